Prompt text can be pushed away from areas where nothing is drawn, or placed over something it should avoid, because a stage passes on its keep-clear rectangles exactly as given, including ones with no area or a negative width or height. A stage should report only rectangles that cover something, each with a positive size over the same area, in the order given, however they were supplied.

The constructor stores whatever list it receives as `KeepClear`, substituting an empty array only for null. `KeepingClear` appends its extra rectangles to that list just as plainly. No size is ever checked, so a rectangle for a hidden or collapsed element travels on with the same weight as a real one. The code that places the text probably tests overlap by comparing edges, and both kinds of bad rectangle mislead such a test.

Take `new Rect(300, 200, -120, 40)`. Today it is kept as it is, so its `xMin` is 300 and its `xMax` is 180, and a small text box at x 200 to 260 does not count as overlapping although it sits right on the area. With the new lines the stage holds x 180 and width 120, the same area with its edges in order. Take `new Rect(50, 50, 0, 30)`. Today it stays in the list, and a box spanning x 0 to 100 at that height counts as blocked by a line nobody can see. With the new lines it is gone, and a stage given only that rectangle has a `KeepClear` count of 0.

I do this in the stage because both ways in pass through here, and every reader of `KeepClear` then gets the same picture. Fixing each producer would leave the next one free to repeat the mistake, and the speech bubbles on the grid add the rectangles of others through `KeepingClear` on top of what the stage already has. I turn a negative size round instead of dropping it, since it still describes a real area. I shift the corner only when a size is negative, so a rectangle that is already sound goes through with its exact values and no rounding from recomputed edges.

`KeepingClear` returns the same instance when there is nothing to add, and I want that to hold for a list made up only of rectangles without area too. So it cleans the extra ones first and then looks at the count, which also covers null. The merged list passes through the constructor's cleaning again, which changes nothing the second time. A size that is not a number fails the greater-than-zero check and is dropped as well. One side effect is that the stage now holds its own copy, so a caller that alters its list afterwards no longer alters the stage; the code that builds stages probably does not rely on that, but it is worth a check.

Tests should pin down the two examples above, a rectangle with both sizes negative, and a sound rectangle coming back equal. They should also cover order across a mixed list, extras following the existing ones, and `KeepingClear` returning the same stage for null, for an empty list and for a list of rectangles without area.

@@ -17,14 +17,15 @@
 
         /// <summary>
         /// A null character list or keepClear counts as empty. Null speakers and those with a null
-        /// or empty id are dropped, and when an id repeats the first speaker wins.
+        /// or empty id are dropped, and when an id repeats the first speaker wins. Rectangles with no
+        /// area are dropped, and those with a negative size are turned to cover the same area.
         /// </summary>
         public PromptStage(float canvasHeight,
             IEnumerable<PromptStageSpeaker> characters,
             IReadOnlyList<Rect> keepClear = null)
         {
             CanvasHeight = canvasHeight;
-            KeepClear = keepClear ?? Array.Empty<Rect>();
+            KeepClear = Covering(keepClear);
             var kept = new List<PromptStageSpeaker>();
             foreach (var character in characters ?? Array.Empty<PromptStageSpeaker>())
             {
@@ -51,20 +52,48 @@
         /// <summary>The speakers, in the order given, each id once.</summary>
         public IReadOnlyList<PromptStageSpeaker> Characters { get; }
 
-        /// <summary>Panel-local rectangles the text must keep clear of.</summary>
+        /// <summary>Panel-local rectangles the text must keep clear of, each with a positive
+        /// width and height.</summary>
         public IReadOnlyList<Rect> KeepClear { get; }
+
+        /// <summary>The rectangles that cover something, in the order given, with any negative
+        /// width or height turned round. Null counts as empty.</summary>
+        static IReadOnlyList<Rect> Covering(IReadOnlyList<Rect> rects)
+        {
+            var covering = new List<Rect>();
+            foreach (var rect in rects ?? Array.Empty<Rect>())
+            {
+                var upright = rect;
+                if (upright.width < 0f)
+                {
+                    upright.x += upright.width;
+                    upright.width = -upright.width;
+                }
+                if (upright.height < 0f)
+                {
+                    upright.y += upright.height;
+                    upright.height = -upright.height;
+                }
+                if (upright.width > 0f && upright.height > 0f)
+                {
+                    covering.Add(upright);
+                }
+            }
+            return covering;
+        }
 
         /// <summary>Returns this stage with extra rectangles added after <see cref="KeepClear"/>.</summary>
         public PromptStage KeepingClear(IReadOnlyList<Rect> more)
         {
+            var added = Covering(more);
             // With nothing to add, the same instance comes back, so callers can't count on getting
             // a new stage.
-            if (more == null || more.Count == 0)
+            if (added.Count == 0)
             {
                 return this;
             }
             var merged = new List<Rect>(KeepClear);
-            merged.AddRange(more);
+            merged.AddRange(added);
             // Characters goes back through the constructor's filter, which keeps them all because
             // they were filtered already.
             return new PromptStage(CanvasHeight, Characters, merged);
